Language text columns have fixed widths, but nothing on the entity tells an editor that a value is too long. The setter takes any string, and the problem only surfaces when the database applies the limit on submit, too late to point at the field that caused it.

A Language row should be able to say, before submitting, which text values exceed their columns and by what limit, for one property or the whole row. Data-bound controls that read row errors should show this too. The widths should be available to edit screens. Assigning and submitting must keep working as today.

The entity knows the width of every text column, but only as a piece of text inside its mapping attribute. Name is mapped as NVarChar(50), Description as NVarChar(150), LookupServer and LookupDatabase as NVarChar(100), and LookupUser, LookupPassword and CultureName as NVarChar(50). No C# code can use those numbers without taking the attribute string apart. The summary on Name says the consequence outright: the setter accepts a string of any length and the database applies the limit on submit.

That is a poor moment to find out. By the time of the submit, several rows may be pending, and whoever typed the value has probably moved on to another field. The row itself has everything needed to answer the question earlier, namely the current value and the declared width, so the answer belongs on this class and not in each screen that edits a language.

The first thing I need is the widths as real numbers. I give each of the seven text properties a public integer constant and place it directly above the mapping attribute it mirrors. Public matters here, because an edit screen can then cap its text box with the same number the check uses. Placing it next to the attribute matters too, because whoever widens a column sees both figures at once.

I do think about reading the width out of the mapping at run time, through reflection on ColumnAttribute and some parsing of DbType. That would leave a single source of truth, but it turns a comparison of two integers into string parsing with its own failure cases, and it gives screens no compile-time value to use. An attribute argument must be a constant, and an integer constant cannot be joined into a constant string, so DbType cannot be built from my number either. Two adjacent figures and a test that compares them is the plainer bargain.

The more tempting alternative is to throw, either in the setter or just before a submit. I decide against both. A setter that throws would reject assignments that are accepted today, including the passing state where someone pastes a long text and then trims it. Throwing at submit would replace whatever exception callers handle now, and it would also refuse a row whose real column happens to be wider than its mapping. Reporting leaves the decision with the caller and leaves the database as the final authority.

For the report itself I want one place that knows which property goes with which value and width. GetLengthError takes a property name, switches over the seven text properties and hands the value and the constant to a small helper. Any other name, such as Language_ID or LCID, falls to the default branch and yields an empty string, because those columns have no text width to exceed. A null name takes the same branch, since a switch on a null string matches no case.

The helper treats null as fitting and compares with less than or equal, so a value exactly as long as the column is fine. Take a Name of 63 characters. Under the present lines the entity stores it and offers no way to ask about it. Under the new ones, GetLengthError("Name") returns "Name has 63 characters, but the column holds at most 50." A Name of exactly 50 characters returns an empty string, and one of 51 gets a message.

The same length can be right in one column and wrong in another, which is why the constants are per property and not one shared maximum. A text of 120 characters fits Description, whose limit is 150, but in LookupServer it gives "LookupServer has 120 characters, but the column holds at most 100." The message carries the property name, the actual length and the limit. It does not repeat the value, which would be unwieldy precisely when the value is too long.

String.Length counts UTF-16 code units, and an NVarChar size counts two-byte units, so a character outside the basic plane costs two on both sides and the figures agree. Trailing spaces count as well. The server may be more lenient about surplus blanks, so in that corner the report can be stricter than the database. Since it never blocks anything, I accept that in exchange for a rule that can be stated in one line.

For the whole row, GetLengthErrors walks a static list of the seven property names in declaration order and collects the messages that are not empty. A fixed order keeps the output stable when two columns are wrong at once. The list and the switch have to stay in step when a text column is added, and I say so in the comment on the list, because a name missing from it would be checked singly but skipped in the row report.

Data-bound screens already have a standard way to ask a row about its errors: IDataErrorInfo, from System.ComponentModel, the namespace that also supplies the two notification interfaces on the class declaration. Its indexer maps directly to the single-property check, and its Error member joins the row's messages with line breaks. Both return an empty string when there is nothing to report, which is what the interface expects. The header describes each setter as raising PropertyChanged after it assigns, so a bound control has its usual cue to ask again once a value is corrected.

I implement that interface explicitly. A public Error property would be picked up by grids that generate columns from public properties, and nobody wants an extra column there. The explicit form keeps the ordinary surface to the two named methods and the constants. The noticeable effect is that a control which honours IDataErrorInfo starts marking overlong values on bound Language rows, and that is the intent.

The data context exposes these rows as Table<Language>, and that keeps compiling and mapping as before, since none of the new members carries a ColumnAttribute and the existing attributes are unchanged. Nothing new is stored on the instance either: every report is worked out from the current field values when it is asked for, so there is no cached error to go stale after a correction. The summary on Name does need rewording, because it says the limit lives in the mapping only, and that stops being true. The header gains a short description of the report for the same reason.

A test should pin the boundary for each of the seven properties, with a value at the limit giving an empty string and one character more giving the message. It should check that null and an unknown property name give an empty string, and that two overlong columns come back in declaration order both from GetLengthErrors and, joined, from Error. The most valuable one reads each property's ColumnAttribute by reflection and compares its DbType with the matching constant, since that guards the one duplication I introduce. Assigning an overlong string and reading it back unchanged confirms that the setters stay permissive.

@@ -5,6 +5,10 @@
  * and raises PropertyChanged, in that order, so a LINQ to SQL DataContext can record original
  * values before a column changes. The class holds no other state and has no lookup by key of its
  * own.
+ *
+ * Text columns have fixed widths. The setters do not enforce them, but GetLengthError and
+ * GetLengthErrors report values that are too long before a submit, and IDataErrorInfo passes the
+ * same messages to data-bound controls.
  */
 using System;
 using System.Linq;
@@ -20,7 +24,7 @@
 namespace TelmeVan.Premisys
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Language")]
-	public class Language : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
+	public class Language : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IDataErrorInfo
 	{
 		/// <summary>
 		/// A single empty-named args object is reused for every PropertyChanging raise, since the
@@ -28,6 +32,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The text properties in declaration order, which is also the order of the messages in
+		/// GetLengthErrors. A new text column needs an entry here and a case in GetLengthError.
+		/// </summary>
+		private static readonly string[] textPropertyNames = new string[]
+		{
+			"Name",
+			"Description",
+			"LookupServer",
+			"LookupDatabase",
+			"LookupUser",
+			"LookupPassword",
+			"CultureName"
+		};
+
 		private short _Language_ID;
 
 		private string _Name;
@@ -89,8 +108,13 @@
 		}
 
 		/// <summary>
-		/// The NVarChar(50) limit lives in the mapping only, because the setter accepts a string of
-		/// any length and the database applies the limit on submit.
+		/// Width of the Name column; keep it equal to the NVarChar size in the mapping below.
+		/// </summary>
+		public const int NameMaxLength = 50;
+
+		/// <summary>
+		/// The setter accepts a string of any length and the database applies the limit on submit.
+		/// A value longer than NameMaxLength is only reported, by GetLengthError.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50)")]
 		public string Name
@@ -112,6 +136,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the Description column; keep it equal to the NVarChar size in the mapping below.
+		/// </summary>
+		public const int DescriptionMaxLength = 150;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(150)")]
 		public string Description
 		{
@@ -150,6 +179,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the LookupServer column; keep it equal to the NVarChar size in the mapping below.
+		/// </summary>
+		public const int LookupServerMaxLength = 100;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LookupServer", DbType="NVarChar(100)")]
 		public string LookupServer
 		{
@@ -168,6 +202,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the LookupDatabase column; keep it equal to the NVarChar size in the mapping below.
+		/// </summary>
+		public const int LookupDatabaseMaxLength = 100;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LookupDatabase", DbType="NVarChar(100)")]
 		public string LookupDatabase
 		{
@@ -186,6 +225,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the LookupUser column; keep it equal to the NVarChar size in the mapping below.
+		/// </summary>
+		public const int LookupUserMaxLength = 50;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LookupUser", DbType="NVarChar(50)")]
 		public string LookupUser
 		{
@@ -203,6 +247,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Width of the LookupPassword column; keep it equal to the NVarChar size in the mapping below.
+		/// </summary>
+		public const int LookupPasswordMaxLength = 50;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LookupPassword", DbType="NVarChar(50)")]
 		public string LookupPassword
@@ -242,6 +291,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the CultureName column; keep it equal to the NVarChar size in the mapping below.
+		/// </summary>
+		public const int CultureNameMaxLength = 50;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CultureName", DbType="NVarChar(50)")]
 		public string CultureName
 		{
@@ -275,6 +329,85 @@
 					this._ImageIndex = value;
 					this.SendPropertyChanged("ImageIndex");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one message for every text column whose value is longer than the column, in
+		/// declaration order. The list is empty when every value fits.
+		/// </summary>
+		public List<string> GetLengthErrors()
+		{
+			List<string> rtn = new List<string>();
+
+			foreach (string propertyName in textPropertyNames)
+			{
+				string error = this.GetLengthError(propertyName);
+
+				if (error.Length > 0)
+				{
+					rtn.Add(error);
+				}
+			}
+
+			return rtn;
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string when its value fits or when the
+		/// name is not that of a text property.
+		/// </summary>
+		public string GetLengthError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return DescribeLengthError(propertyName, this._Name, NameMaxLength);
+				case "Description":
+					return DescribeLengthError(propertyName, this._Description, DescriptionMaxLength);
+				case "LookupServer":
+					return DescribeLengthError(propertyName, this._LookupServer, LookupServerMaxLength);
+				case "LookupDatabase":
+					return DescribeLengthError(propertyName, this._LookupDatabase, LookupDatabaseMaxLength);
+				case "LookupUser":
+					return DescribeLengthError(propertyName, this._LookupUser, LookupUserMaxLength);
+				case "LookupPassword":
+					return DescribeLengthError(propertyName, this._LookupPassword, LookupPasswordMaxLength);
+				case "CultureName":
+					return DescribeLengthError(propertyName, this._CultureName, CultureNameMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string DescribeLengthError(string propertyName, string value, int maxLength)
+		{
+			// String.Length and NVarChar sizes both count two-byte units, so they compare directly.
+			if (value == null || value.Length <= maxLength)
+			{
+				return String.Empty;
+			}
+
+			return String.Format("{0} has {1} characters, but the column holds at most {2}.", propertyName, value.Length, maxLength);
+		}
+
+		/// <summary>
+		/// Implemented explicitly so that grids which generate columns from public properties do not
+		/// gain an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetLengthErrors().ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetLengthError(columnName);
 			}
 		}
 
